In this prologue step the quest effect on the dummy's agent is lost for good once the quest dialog opens. A player who closes the dialog without finishing the step no longer sees who to talk to. The effect should stay hidden while the dialog is up, return when it closes with the step still running, and not linger after the step ends.

OnUpdate creates the quest effect when triggerEffect is false and GetAgent returns an agent, and it sets the flag in the same branch. Further down, whenever scene.QuestDialog and its Control are both non-null, it calls DeleteAllEffect. That call takes the marker away, but the flag stays true, so the creating branch is never entered again for this instance. The flag really records that the effect was made at some point, while the step needs to know whether the effect should be there now.

I want the flag to follow the effect. The dialog check moves ahead of the creation, and the two become alternatives: with a live dialog control the effects are cleared and triggerEffect goes back to false; otherwise a false flag leads to the agent lookup. Just resetting the flag in the present order would work badly, because each frame with the dialog open would create an effect and delete it again straight away. A second flag remembering that the dialog had been open would also do, but it would only repeat what triggerEffect can already express.

Take a frame where the agent exists, triggerEffect is true and the dialog has a live control. Today the effects are cleared and the flag remains true; on the next frame, with the dialog gone, nothing is created and the agent stays unmarked. With the new order the first frame clears the effects and leaves the flag false, and the next one finds the agent, sets the flag and calls CreateQuestEffect2 once. If the agent is null at that moment, the flag stays false and the lookup repeats on the following frame, as it does now. If the dialog is already open on the very first update, no effect is created until it closes.

Bringing the marker back has a consequence at the end of the step. Between the dialog closing and the step being seen as complete there may be a frame or more in which OnUpdate recreates the effect, and OnExit clears arrows and notifications but no effects. So OnExit also has to call DeleteAllEffect when triggerEffect is true, and reset the flag so that a later entry on the same instance starts clean. I keep that call conditional, so OnExit leaves effects alone when this step has none of its own outstanding. A short reappearance of the marker just before exit is still possible, and I accept it.

A test should pin down that one effect is created across several updates without a dialog, that none is created while the dialog is open, and that exactly one more appears after it closes. It should also check that leaving with the marker present clears it, and that a null agent delays creation without losing it. DeleteAllEffect probably reaches effects beyond this marker, so it is worth checking in the running game that nothing belonging to the following step is already in place when OnExit runs. The comments saying the effect is made only once and the flag is never reset need to change too.

@@ -3,8 +3,9 @@
  * "Rien_25ReadytoLeave2_0". Build looks up the task, the world and the dummy "AthenaPierce_02",
  * and returns false if any lookup fails; the other methods dereference these fields, so Build must
  * succeed first. IsActive needs both the world check and the quest start. OnEntry trims the UI and
- * places three arrows. OnUpdate hides the UI again every frame and puts a quest effect on the
- * dummy's agent once. OnExit removes the arrows and shows system messages again.
+ * places three arrows. OnUpdate hides the UI again every frame and keeps a quest effect on the
+ * dummy's agent while the quest dialog is closed. OnExit removes the arrows and that effect and
+ * shows system messages again.
  */
 using UnityEngine;
 using NGameProcess.NStatic.NFunction;
@@ -18,8 +19,8 @@
 		private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
 
 		/// <summary>
-		/// Set once the quest effect exists on the dummy's agent, so OnUpdate creates it only once
-		/// per instance. Nothing resets it.
+		/// True while the quest effect exists on the dummy's agent, so OnUpdate does not create it
+		/// twice. Reset when the quest dialog clears the effect and in OnExit.
 		/// </summary>
 		bool triggerEffect;
 
@@ -76,6 +77,12 @@
 		public override void OnExit ()
 		{
 			Common.DeleteAllArrow();
+			// The effect may have come back after the dialog closed, so it must not outlive the step.
+			if( triggerEffect )
+			{
+				Common.DeleteAllEffect();
+				triggerEffect = false;
+			}
 			Common.ClearNotify();
 			Common.ShowSystemMessage();
 		}
@@ -95,7 +102,15 @@
 			Common.HideSystemMessage();
 			Common.HideAllWarp();
 			Common.UpdateArrowVisible( true );
-			if( !triggerEffect )
+			NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;
+			// While the quest dialog has a live control, every effect is cleared. Resetting
+			// triggerEffect lets the quest effect come back once the dialog is closed.
+			if( scene.QuestDialog!=null && null != scene.QuestDialog.Control )
+			{
+				Common.DeleteAllEffect();
+				triggerEffect = false;
+			}
+			else if( !triggerEffect )
 			{
 				// GetAgent can return null before the dummy is present. The flag then stays false
 				// and the lookup is tried again next frame.
@@ -105,13 +120,6 @@
 					triggerEffect = true;
 					Common.CreateQuestEffect2( agent.LogicAgent, false );
 				}
-			}
-			NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;	
-			// While the quest dialog has a live control, every effect is cleared, including the
-			// one made above. Because triggerEffect stays true, that effect is not created again.
-			if( scene.QuestDialog!=null && null != scene.QuestDialog.Control ) 
-			{
-				Common.DeleteAllEffect();  
 			}
 		}
 
